Refreshing shortcut icons only covers shortcuts lying directly in the given folder, and only those whose target is spelled exactly like the given file, letter case included. A shortcut in a subfolder, or one pointing at the same Windows path in different casing, silently keeps its old icon, and the caller cannot tell what was refreshed. Callers should be able to ask, separately, for subfolders to be searched and for letter case to be ignored, and in that form get back the paths of the refreshed shortcuts. Existing calls must behave as they do now.

UpdateShortcutIcon takes a folder and a target file, lists the folder with Directory.GetFiles(dirPath, "*.lnk"), and resaves each shortcut whose target equals targetFile after pointing its icon at that file, index 0. Two things narrow the set of shortcuts it reaches. The listing call has no recursion, so only the top level is seen, and the test target != targetFile is an ordinal, case-sensitive comparison. Its own comment says that a target differing only in case is skipped.

Neither limit is a bug in itself, since the summary states the first and the comment states the second. They are awkward for the job, though. Shortcuts are often grouped in folders, as in a start menu, and Windows paths normally do not distinguish letter case, so a link to the same program can carry another spelling. In both situations the method returns normally having done nothing for that shortcut, and because it returns void the caller has no hint of it.

Take a folder C:\Links holding App.lnk, whose target is D:\App\Tool.exe, and a subfolder C:\Links\Tools holding Tool.lnk, whose target is d:\app\tool.exe. With targetFile set to D:\App\Tool.exe, the present lines list only App.lnk, find it equal and resave it. Tool.lnk is never listed. If I call again with C:\Links\Tools as the folder, Tool.lnk is listed, but the comparison finds the strings different and continues past it.

I want the wider behaviour to be something a caller asks for. Simply recursing always, or ignoring case always, would make existing calls rewrite files they leave alone today, and someone passing a desktop folder may not expect everything beneath it to be walked. So the two-argument method stays, still void, and hands over to a new overload with nothing switched on. Keeping it as a real method rather than adding optional parameters also keeps any use of it as an Action<string, string> valid.

The two choices are independent, so the overload could take two booleans. A call ending in true, false tells the reader very little, and the two are easy to swap by mistake. A small flags enum, ShortcutScanOptions with None, IncludeSubfolders and IgnoreCase, reads properly at the call site and lets both be combined. It sits beside the class in the same file because nothing else needs it.

For the result I return the paths of the resaved shortcuts rather than a count. Once subfolders are involved, a bare number does not say where the hits were, while a list gives both the number and the places, and an empty list plainly says that nothing matched. A path goes into the list right after persistFile.Save returns, so the list never claims a shortcut whose save raised an exception.

For the recursion, the obvious short route is GetFiles with SearchOption.AllDirectories. I do not want that, because one unreadable subfolder would abort the whole listing, and it follows directory links, which can lead out of the tree or back into it. EnumerationOptions can handle both, but its attribute filter applies to files as well as folders, so skipping reparse points in a single recursive file search would also drop a .lnk file that happens to be a link itself, which the top-level listing accepts today.

I therefore separate the two steps in a helper, FindShortcuts. It first lists dirPath with exactly the same GetFiles call as now. If subfolders are wanted, it enumerates directories recursively with inaccessible ones ignored and reparse points skipped, and runs the same *.lnk search in each. Setting AttributesToSkip explicitly matters here, since the default for EnumerationOptions skips hidden and system entries, and a hidden folder can hold perfectly good shortcuts.

A directory can be listed by its parent and still refuse to be opened, so the search inside each subfolder needs its own handling. I catch UnauthorizedAccessException and DirectoryNotFoundException there, the latter for a folder that disappears during the walk. Both mean there is nothing to refresh in that place. The folder the caller named is treated differently: its listing is outside the try, so a missing or unreadable dirPath still raises as it does today, with or without the new choices.

Failures on a single shortcut are another matter. If changing or saving one raises, the exception leaves the method as it does now, and the list of earlier successes is lost with it. I considered swallowing such errors in the wide scan, but then a shortcut would again be left stale without notice, which is precisely the complaint. I would rather state in the documentation that such errors are passed on, and leave any softer policy to a caller that needs it.

For the comparison, I choose a StringComparison once before the loop, OrdinalIgnoreCase when asked for and Ordinal otherwise, and use string.Equals with it. Ordinal gives the same answers as the != operator, including for a null targetFile, which never equals the target string that was read. A culture-aware comparison would be wrong for paths. I do not normalise short names, relative segments or environment variables; ignoring case covers letter case and nothing more.

With the new lines, the two-argument call on C:\Links still resaves App.lnk alone. The overload with IncludeSubfolders lists both files, but Tool.lnk fails the ordinal comparison, so the result holds only C:\Links\App.lnk. With IncludeSubfolders and IgnoreCase together, both match, both get D:\App\Tool.exe as icon location at index 0, and the result holds C:\Links\App.lnk followed by C:\Links\Tools\Tool.lnk. With IgnoreCase alone, Tool.lnk is never seen, and the result is App.lnk again.

The listing is finished before the first save, which is also how it works today, so resaving files cannot disturb the enumeration. The one extra requirement is System.Collections.Generic for the lists. The downloader I know of uses OpenFile from this class, which this does not touch. Whoever calls the shortcut method probably passes a desktop or start menu folder, and whether that caller should move to the wider form is a separate decision to check there.

A test should build a temporary folder with real shortcuts, one at the top and one nested, with the nested target in different casing, and pin the result for each of the four combinations of choices. It should also confirm that the two-argument call leaves the nested file untouched, that a missing dirPath still raises, and that a shortcut to an unrelated program never appears in the list. A directory junction pointing back at the parent is worth including, to show that the walk ends and reports each shortcut once.

@@ -4,6 +4,7 @@
  * disk space.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -11,6 +12,28 @@
 using Windows.Win32.UI.Shell;
 
 namespace MineVan.KRComponentUpdate.KRCommon;
+
+/// <summary>
+/// Widens which shortcuts KRUtils.UpdateShortcutIcon picks up; the values can be combined.
+/// </summary>
+[Flags]
+internal enum ShortcutScanOptions
+{
+    /// <summary>
+    /// Top level of the folder only, targets compared with letter case included.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also searches every readable subfolder, without following directory links.
+    /// </summary>
+    IncludeSubfolders = 1,
+
+    /// <summary>
+    /// Also accepts targets that differ from the wanted file only in letter case.
+    /// </summary>
+    IgnoreCase = 2
+}
 
 internal static class KRUtils
 {
@@ -66,14 +89,32 @@
     }
 
     /// <summary>
-    /// Scans only the top level of dirPath for .lnk files, reusing one shell link object, and
-    /// resaves those whose target equals targetFile with that file's icon at index 0.
-    /// </summary>
-    public static unsafe void UpdateShortcutIcon(string dirPath, string targetFile)
+    /// Scans only the top level of dirPath for .lnk files and resaves those whose target equals
+    /// targetFile, letter case included, with that file's icon at index 0.
+    /// </summary>
+    public static void UpdateShortcutIcon(string dirPath, string targetFile)
+    {
+        UpdateShortcutIcon(dirPath, targetFile, ShortcutScanOptions.None);
+    }
+
+    /// <summary>
+    /// Scans dirPath for .lnk files as widely as options ask, reusing one shell link object, and
+    /// resaves those whose target matches targetFile with that file's icon at index 0. An error
+    /// on a single shortcut is passed on to the caller and ends the scan.
+    /// </summary>
+    /// <returns>
+    /// The paths of the resaved shortcuts, those directly in dirPath first; empty if none matched.
+    /// </returns>
+    public static unsafe IReadOnlyList<string> UpdateShortcutIcon(string dirPath, string targetFile,
+        ShortcutScanOptions options)
     {
         IShellLinkW shellLink = (IShellLinkW)new ShellLink();
         IPersistFile persistFile = (IPersistFile)shellLink;
-        var lnks = Directory.GetFiles(dirPath, "*.lnk");
+        var comparison = options.HasFlag(ShortcutScanOptions.IgnoreCase)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var updated = new List<string>();
+        var lnks = FindShortcuts(dirPath, options.HasFlag(ShortcutScanOptions.IncludeSubfolders));
         foreach (var lnk in lnks)
         {
             fixed (char* p = lnk)
@@ -94,9 +135,9 @@
                     if(c == '\0') break;
                     target += c;
                 }
-                // The comparison is ordinal and case-sensitive, so a target differing only in case
-                // is skipped.
-                if (target != targetFile)
+                // The comparison is ordinal; a target differing only in case is skipped unless
+                // IgnoreCase was asked for.
+                if (!string.Equals(target, targetFile, comparison))
                 {
                     continue;
                 }
@@ -105,10 +146,46 @@
                     var pTargetFile = new Windows.Win32.Foundation.PCWSTR(pTarget);
                     shellLink.SetIconLocation(pTargetFile, 0);
                     persistFile.Save(pcwszLnk, true);
+                    updated.Add(lnk);
                 }
             }
         }
         
+        return updated;
+    }
+
+    /// <summary>
+    /// Lists the .lnk files directly in dirPath, followed on request by those in its subfolders.
+    /// Errors on dirPath itself are thrown; subfolders that cannot be read are left out.
+    /// </summary>
+    private static List<string> FindShortcuts(string dirPath, bool includeSubfolders)
+    {
+        var lnks = new List<string>(Directory.GetFiles(dirPath, "*.lnk"));
+        if (!includeSubfolders)
+        {
+            return lnks;
+        }
+
+        // Skipping reparse points keeps the walk inside dirPath and free of loops. Setting the
+        // attributes also replaces the default, which would leave out hidden and system folders.
+        var folderOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        foreach (var subDir in Directory.EnumerateDirectories(dirPath, "*", folderOptions))
+        {
+            try
+            {
+                lnks.AddRange(Directory.GetFiles(subDir, "*.lnk"));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+            {
+                // A folder that is closed to us or already gone has no shortcut to refresh.
+            }
+        }
+        return lnks;
     }
 
     public static void DeleteFile(string path)
